A mobile user who wants to search several favorites groups at once has to run one search per group. Each answer numbers its results from 0, so ids collide once the lists are put together, and a favorite kept in two groups appears twice.

Please add a SearchByFavoritesGroups operation to the engine and its contract that takes a medication name and an array of group ids and returns one list. Groups should follow the order given, ids should be unique across the list, and identical results should appear only once. With no groups or no matches, the list should be empty. Existing operations must behave as before.

The contract offers a search over one favorites group: SearchByFavoritesGroup takes a medName and a single favoritesGroupId. Nothing accepts more than one group. A caller who wants two or three groups together has to call once per group and assemble the answers itself, and the shape of those answers makes that harder than it sounds.

The trouble is the id. FilterSearchResults assigns Id from a counter through id++, and its own summary says that ids restart at 0 on every call. Inside one answer that is fine. Across two answers it means that the first result of each carries the same id, so a client that uses Id to tell rows apart, which is probably what it is for, sees collisions as soon as it joins the lists.

Take group A holding favorites X and Y, and group B holding Y and Z, all matching the same name. Today the call for A gives X with id 0 and Y with id 1, and the call for B gives Y with id 0 and Z with id 1. Joined by hand, that is four rows with ids 0, 1, 0, 1, and Y is there twice. With the new operation, passing A and B gives X as 0, Y as 1 and Z as 2.

The engine is the right place for this, because it is where the numbering happens. If the merge runs before FilterSearchResults, the existing counter gives a continuous sequence and the projection stays exactly as it is. Renumbering in each caller would spread the same work around. PatientMedicationManager already opens this engine through InProcService, so a further operation on the same contract is within its reach.

I considered asking the data-access side for a multi-group query instead. That would save round trips, but it needs a method I would have to add to another component, and the single-group method already returns everything required. Calling it once per group through one client is enough for now. The cost grows with the number of groups, which is probably small for one provider. The header comment says that every operation calls the data-access method of the same name, so it has to describe this exception.

For the parameter I prefer Guid[] to IEnumerable<Guid>. This is a service contract, and a lazily built sequence passed as an argument probably does not serialize well, whereas an array always does. Callers with a list only need ToArray. Group ids go through Distinct, so naming the same group twice costs one query, and the order of first appearance is kept.

The next question is what counts as the same favorite. MedId alone is too coarse: one medication can be a favorite with two different SigDesc values, and dropping one of them would hide a real choice from the provider. I also don't want to guess that a handful of fields identifies a row. So the key is every field that the projection copies into the mobile result. Two results are merged only when they would look identical to the client in everything except Id.

That rule is deliberately cautious about ProviderOrderId. If Y in group B carries a different ProviderOrderId from Y in group A, both stay, and the list above becomes four rows numbered 0 to 3. Picking one or the other may lead to a different order, so I would rather show both than choose silently. The price is that the key and the projection list the same fields, and a field added to one belongs in the other; a comment on the key says so.

An anonymous type works well as the key, since it compares member by member and needs no knowledge of each field's type. GroupBy yields its groups in the order in which their keys first appear, so taking the first element of each keeps the position where a favorite was first found. No sorting is introduced. One side effect is that exact repeats inside a single group also collapse in the new operation, while the single-group search still returns whatever it is given.

Client lifetime matters more here than in the single search, which maps its sequence after the using block has closed. With several answers coming through one client, I copy each into a list with AddRange while that client is still open, so nothing depends on a sequence outliving it. If one group's query throws, the exception leaves the operation and no partial list is returned. A partial list would look like a complete one, which is worse than a failure.

Null needs a decision. FilterSearchResults returns null for null input, and the single searches pass that on; I leave that alone because callers may test for it. The new operation has no such history, so it always returns a list. A null or empty array of ids gives an empty list without opening a client, and a group that answers null simply contributes nothing. The comment on the null branch speaks of both searches, so it has to say which ones it still applies to.

On the contract side, the new member carries its own OperationContract, and the three existing signatures stay as they are. ServiceHosts registers the engine type together with its interface, so the operation is probably exposed there without further setup. Anything else that implements IFavoriteMedicationSearchEngine, such as a test fake, would need the extra method; I still have to check whether one exists. The interface summary counts three operations and must say four.

Tests should pin down the overlap case above with ids 0, 1, 2, and the variant where only ProviderOrderId differs and both rows survive. They should also cover group order, a repeated group id leading to one data-access call, one group answering null beside one with matches, and null and empty arrays both giving an empty list. A last check on SearchByFavoritesGroup should confirm that a null answer still comes back as null and that exact repeats are still kept there.

@@ -1,9 +1,10 @@
 /*
  * Serves a provider's favorite medications as service operations: each operation opens its own
  * in-process data-access client, calls the data-access method of the same name, and disposes the
- * client when the call returns. The two searches then copy each result into a mobile result object
- * with a sequential id, while favorite groups are passed back as returned. Nothing is shared
- * between calls.
+ * client when the call returns. The search over several favorites groups has no such method; it
+ * calls the single-group one once per group and merges the answers. All searches then copy each
+ * result into a mobile result object with a sequential id, while favorite groups are passed back
+ * as returned. Nothing is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,36 @@
             return FilterSearchResults(searchResults);
         }
 
+        /// <summary>
+        /// Searches several favorites groups and returns one list, with ids running on across the
+        /// groups. Groups are searched in the order given, and results that are identical are listed
+        /// once, where first found. Without groups or matches the list is empty, never null.
+        /// </summary>
+        [OperationBehavior(TransactionScopeRequired = false)]
+        public IEnumerable<SearchResultMobile> SearchByFavoritesGroups(string medName, Guid[] favoritesGroupIds)
+        {
+            var searchResults = new List<MedicationMasterSearchResult>();
+            if (favoritesGroupIds == null || favoritesGroupIds.Length == 0)
+            {
+                return FilterSearchResults(searchResults);
+            }
+
+            using (var client = new InProcService<FavoriteMedicationSearchDataAccess, IFavoriteMedicationSearchDataAccess>())
+            {
+                foreach (Guid favoritesGroupId in favoritesGroupIds.Distinct())
+                {
+                    // Each answer is copied while the client is still open. A group that answers
+                    // null adds nothing.
+                    IEnumerable<MedicationMasterSearchResult> groupResults = client.Proxy.SearchByFavoritesGroup(medName, favoritesGroupId);
+                    if (groupResults != null)
+                    {
+                        searchResults.AddRange(groupResults);
+                    }
+                }
+            }
+            return FilterSearchResults(RemoveRepeatedFavorites(searchResults));
+        }
+
         [OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<FavoriteGroup> GetFavoriteGroups(Guid providerId)
         {
@@ -68,13 +99,14 @@
         /// <summary>
         /// Despite the name, nothing is dropped: every source result becomes one mobile result with
         /// the same field values. Null input gives null, empty input gives an empty list, and ids
-        /// restart at 0 on every call.
+        /// restart at 0 on every call. Repeats across several groups are removed before this point.
         /// </summary>
         private static IEnumerable<SearchResultMobile> FilterSearchResults(IEnumerable<MedicationMasterSearchResult> searchResults)
         {
             if (searchResults == null)
             {
-                // Callers of both searches get null rather than an empty list here.
+                // Callers of SearchAllFavorites and SearchByFavoritesGroup get null rather than an
+                // empty list here. SearchByFavoritesGroups always passes a list.
                 return null;
             }
 
@@ -109,10 +141,41 @@
 
             return results.ToList();
         }
+
+        /// <summary>
+        /// Keeps the first of each set of identical results, in source order.
+        /// </summary>
+        private static IEnumerable<MedicationMasterSearchResult> RemoveRepeatedFavorites(IEnumerable<MedicationMasterSearchResult> searchResults)
+        {
+            // The key holds every field that FilterSearchResults copies, so only results that the
+            // mobile client could not tell apart are merged. Keep the two field lists in step.
+            return searchResults.GroupBy(s => new
+            {
+                s.GcnSeqNo,
+                s.GenericMedId,
+                s.GenericMedName,
+                s.HiclSeqNo,
+                s.IsGenericInd,
+                s.MedDosageFormId,
+                s.MedIdDesc,
+                s.MedNameId,
+                s.MedRefDeaClassCode,
+                s.MedRouteDesc,
+                s.MedRouteId,
+                s.MedStrengthUom,
+                s.MedId,
+                s.NdcId,
+                s.MedName,
+                s.MedStrength,
+                s.MedDosageFormDesc,
+                s.ProviderOrderId,
+                s.SigDesc
+            }).Select(g => g.First());
+        }
     }
 
     /// <summary>
-    /// Contract under which the three engine operations are exposed as a service.
+    /// Contract under which the four engine operations are exposed as a service.
     /// </summary>
     [ServiceContract(Namespace = "http://www.vendor.example")]
     public interface IFavoriteMedicationSearchEngine : IService
@@ -124,6 +187,9 @@
         IEnumerable<SearchResultMobile> SearchByFavoritesGroup(string medName, Guid favoritesGroupId);
 
         [OperationContract]
+        IEnumerable<SearchResultMobile> SearchByFavoritesGroups(string medName, Guid[] favoritesGroupIds);
+
+        [OperationContract]
         IEnumerable<FavoriteGroup> GetFavoriteGroups(Guid providerId);
     }
 }
